The terminal's device-info reply carries more than the model and firmware version. The records-memory field and the camera field are already parsed out of every reply, but no caller can get at them. Anyone who wants to show or log the full device identity has no way to do it.

Please expose the memory and camera fields to callers. Also provide a way to read all four device-info values from one request, so a caller that wants everything does not pay four round trips.

The existing model and firmware-version results must stay exactly as they are.

Today `ReadDevInfo` sends the one-character text request 0x01 and splits the reply on semicolons. It takes the first field as the model. It then uses `GetDevInfoItem` to find the whole first item containing "VER", "Rec" and "CAM", and fills `_hdlcDevVer`, `_hdlcDevMem` and `_hdlcDevCam`. Only `_hdlcDevModel` and `_hdlcDevVer` ever leave the class, through `GetModel` and `GetFirmwareVersion`. The other two fields are written on every call and never read, so the device sends that information and the class throws it away.

The simplest gap to close is one public getter per unexposed field, following the existing pattern. `GetModel` and `GetFirmwareVersion` each call `ReadDevInfo` and return one field, with a comment noting that there is no caching. I keep that shape for a memory-info getter and a camera-info getter. Their behaviour then matches the existing ones: each call costs one round trip, and each throws `InvalidRecordException` on an empty reply, because that check lives in `ReadDevInfo`.

That alone makes a caller who wants all four values send four identical requests. So I also add one method that calls `ReadDevInfo` once and hands back model, firmware version, memory info and camera info through out parameters. The file already has a convention for multi-value queries: `GetUsersMemoryStatus`, `GetTimeZonesMemoryStatus` and `GetEventsMemoryStatus` all take out parameters and return true or throw. I follow it rather than inventing a new result type, which would mean defining a class this file does not own. The method sits at the end of the public region, after `SetCalendarType`. It reads as a device-level query alongside the parameter accessors, and the per-field getters stay next to `GetModel` and `GetFirmwareVersion`.

I considered adding caching instead: read once and serve later calls from the fields. That would change the behaviour of `GetModel` and `GetFirmwareVersion`, which are documented here as refreshing on every call. A reconnected or swapped device would then report stale values. The single-request method gives the saving only to callers who ask for it, and the existing methods are left alone.

I also considered turning the camera item into a boolean presence flag. But nothing here says what the text of that item looks like when a camera is absent versus present. It might be just "CAM", or carry a value after the name. Interpreting it would mean guessing at the device's format. Returning the raw item, exactly as `GetFirmwareVersion` returns the raw "VER…" item, is honest and consistent. The same applies to the memory item: I return the whole field that contains "Rec" rather than trying to pull a number out of it.

An edge case worth documenting: `GetDevInfoItem` returns `string.Empty` when no item matches. A reply that lacks a camera field therefore makes the new camera getter return an empty string, not null and not an exception. The doc comments say so, so callers can test with `string.IsNullOrEmpty`. The model is still taken positionally from `items[0]`. A reply whose first field happens to contain "VER" would give the same text for both model and version, and that stays as it is.

To illustrate, take a reply of the form "ST_AccessR2;VER 1.20;Rec 50000;CAM 1". Today `GetModel` returns "ST_AccessR2" and `GetFirmwareVersion` returns "VER 1.20", and the strings "Rec 50000" and "CAM 1" sit in private fields with no way out. With the change, the memory getter returns "Rec 50000", the camera getter returns "CAM 1", and the combined method fills all four out parameters from that single reply. For a reply like "ST_AccessR2;VER 1.20" with no memory or camera fields, the two new getters return empty strings, and the combined method returns true with those two out values empty.

Callers already rely on `GetModel` returning "ST_AccessR2" and `GetFirmwareVersion` returning "VER 1.20". Neither method body changes, and neither does `ReadDevInfo` or `GetDevInfoItem`, so those results hold. The field comment at the top currently says only that `ReadDevInfo` fills the four fields and overwrites them on each call. I extend it to say which public methods expose them, so a later reader does not remove `_hdlcDevMem` or `_hdlcDevCam` as dead storage.

Nothing else needs to move. No protocol bytes change: the request is still the single character 0x01 on the text channel. No new imports are needed, since everything used is already in the file.

A test should feed a scripted device-info reply containing all four fields. It should assert that each new getter returns the expected whole item and that the combined method yields all four from one request. Ideally it also counts the requests sent, to show that the combined call makes exactly one round trip while the four separate getters make four. A second case should use a reply without "Rec" and "CAM" fields and check that both come back as empty strings rather than throwing. A third should confirm that an empty reply still raises `InvalidRecordException` from the combined method, as it does from `GetModel`.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The four device info fields are filled by ReadDevInfo, which overwrites all of them on
-        /// each call.
+        /// each call. They are exposed by GetModel, GetFirmwareVersion, GetMemoryInfo,
+        /// GetCameraInfo and, all four from one request, by GetDeviceInfo.
         /// </summary>
         private string _hdlcDevModel;
 
@@ -157,6 +158,27 @@
         {
             ReadDevInfo();
             return _hdlcDevVer;
+        }
+
+        /// <summary>
+        /// Get the records memory item of the device info (the whole field that contains "Rec")
+        /// </summary>
+        /// <remarks>returns an empty string when the device info has no such field</remarks>
+        public string GetMemoryInfo()
+        {
+            // Like GetModel, the device info is requested anew on every call.
+            ReadDevInfo();
+            return _hdlcDevMem;
+        }
+
+        /// <summary>
+        /// Get the camera item of the device info (the whole field that contains "CAM")
+        /// </summary>
+        /// <remarks>returns an empty string when the device info has no such field</remarks>
+        public string GetCameraInfo()
+        {
+            ReadDevInfo();
+            return _hdlcDevCam;
         }
 
         /// <summary>
@@ -760,6 +782,22 @@
             return SetNumberParameter(AccessControlR2Parameters.CalendarType, value, 1);
         }
 
+        /// <summary>
+        /// Get model, firmware version, records memory and camera items of the device info with a single request
+        /// </summary>
+        /// <remarks>memoryInfo and cameraInfo are empty strings when the device info has no such field</remarks>
+        public bool GetDeviceInfo(out string model, out string firmwareVersion, out string memoryInfo, out string cameraInfo)
+        {
+            // One round trip fills all four fields, instead of one per getter; the method either
+            // returns true or throws, like the memory status queries.
+            ReadDevInfo();
+            model = _hdlcDevModel;
+            firmwareVersion = _hdlcDevVer;
+            memoryInfo = _hdlcDevMem;
+            cameraInfo = _hdlcDevCam;
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
